Creating a form only checks that the fields are a non-empty JSON array. Entries such as bare numbers, fields without a name, or two fields sharing a name are stored, and the step reports success, leaving a form whose answers cannot be told apart.

Refuse such definitions: each field must be an object with a non-blank text name, unique by exact match, and any label or type must be text or null. Name every faulty field by position in one message. Keep the existing error texts. A dry run should still succeed, but list the same faults under `fieldProblems`.

The step's present idea of a valid field list is thin. It parses `fieldsJson`, insists that the root is an array, takes the length as `fieldCount` and refuses a length of zero. Nothing looks at what the array holds. As soon as there is one element of any kind, the definition goes on to be saved and the outcome says `ok = true`.

That matters because the person who writes the node is the one who can mend the fields set in it, and the run of this step is the natural moment to tell them. The step's own error text shows what a field is meant to look like: an object with a name, a label, a type and a required flag. A field without a name, or one that shares its name with another, most likely gives answers that cannot be stored or read back under a key of their own, and that would surface only once people are filling in the form.

Take `[1, 2]` as a first input. Under the present lines the root is an array, the length is 2, and the form is stored with `fieldCount` 2 although neither entry is a field. Under the new lines the step fails with "Field 1 must be a JSON object. Field 2 must be a JSON object." and nothing reaches the store.

A more realistic input is `[{"name":"email"},{"label":"Age"},{"name":"email"}]`. Today that succeeds with `fieldCount` 3. With the new check it fails with "Field 2 needs a name given as text. Field 3 repeats the name "email" of field 1." Both faults come out together, and the position tells the author where to look even when the faulty field has no name to quote.

I want all the faults in one message rather than the first one only. Failing on the first is simpler, but a form with several bad fields would then take several runs to put right, and each run executes the workflow again up to this node. Collecting strings in a list costs little, and joining them with a space reads as ordinary sentences. When the list holds one entry, the join gives exactly that entry, so the three existing texts for bad JSON, a non-array and an empty array reach the user word for word as now.

The dry run needs its own decision. It returns before any check and reports a fixed `fieldCount` of 3, so it says nothing about the real fields. Making it fail would go against the documented intent that a dry run succeeds, and it could stop the simulation of a whole workflow for someone whose upstream data is not there yet. Leaving it silent wastes the best place to learn about a bad definition. So it still succeeds with the same sample values and gains `fieldProblems`, which is an empty list when the fields are fine.

That decision shapes the code. Both paths need the same findings, so the check has to run before the simulate branch and has to hand back findings instead of a `StepOutcome`. I therefore move the parse, the array test and the empty test out of the method body into `FindFieldProblems`, which returns a list of messages. The simulate branch puts the list in its result, and the real run turns a non-empty list into a failure. Two separate checks would soon drift apart.

The order of failures in a real run should hold. The blank title test still comes first and returns its own message, and the field findings are looked at only after it. Someone with both a blank title and broken fields sees the title message first, as today. I do not fold the title into the list, because the need here is about fields and the title already has a clear answer.

The present code parses the field text twice: once inside a `using` for the check and again when it builds `formDef`. Since the helper parses anyway, it can give the element back through an out parameter, and `formDef` can use that. The document is disposed at the end of the helper's `try`, so the element must be cloned first; otherwise reading it later would throw. The stored definition keeps the same property name and the same content, so the saved shape does not move, and what is stored is precisely what was checked.

Names are compared exactly, by ordinal value. As JSON keys, `email` and `Email` are different, and refusing that pair would reject a form that may work today. For the same reason I do not trim names before comparing or alter them before saving: this step judges the definition and does not rewrite it. A name made only of spaces counts as missing, in line with how the title is treated.

For `label` and `type` I check only that they are text when given. A missing key or an explicit null passes, since the present step accepts both and a default for them is probably applied elsewhere. I do not keep a list of allowed types, because which types the form page can draw still has to be checked, and a wrong list here would block valid forms. The `required` flag is left alone too: upstream data may well carry it as the text "true", and I have no ground in this step for calling that wrong. Unknown extra keys are ignored and stored as they come.

An entry that is not an object gets one message and is then skipped, because asking a number for its properties would throw. Within an object the checks are independent, so one field can yield a name fault and a type fault together. A duplicate is always reported against the first field with that name, so three fields called `email` give two messages, both pointing back to the first.

A few comments have to follow. The header says that simulate answers before any validation, which is no longer quite right once the field findings are in its result. The note beside the upstream fallback speaks of a parse below that validates both sources; it is now a shared check, and it still covers both, because the fallback settles `fieldsJson` before the check runs.

Tests should pin the two inputs above with their full messages, and that nothing is saved for them. They should hold the three older texts unchanged, accept `email` beside `Email`, accept a null label, and reject a numeric type. For the dry run, one case with good fields should give an empty `fieldProblems`, and one with `[1, 2]` should still succeed while listing two entries and keeping the sample `fieldCount` of 3. A final case should save a valid definition and compare the stored fields with the input, since that value now comes from the cloned element.

@@ -1,9 +1,10 @@
 /*
  * Builds a new web form from the createForm node's settings and stores it. Title and fields come
  * from the settings first, and from an upstream JSON object only when the settings leave them
- * empty. In simulate mode it returns a fixed sample result before any validation. Otherwise it
- * checks the title and field array, saves the serialized definition through the shared FormStore,
- * and returns the new id and its URL.
+ * empty. Every field definition is checked, and all faults found are reported together. In
+ * simulate mode it returns a fixed sample result that lists those faults but never fails on them.
+ * Otherwise it refuses a blank title or faulty fields, saves the serialized definition through the
+ * shared FormStore, and returns the new id and its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,17 @@
                     // configured title is null or empty.
                     if (string.IsNullOrEmpty(title) && je.TryGetProperty("title", out var t)) title = t.GetString() ?? title;
                     // Fields from input are used only while the setting is absent or literally
-                    // "[]"; GetRawText keeps them as JSON text so the same parse below validates
-                    // both sources.
+                    // "[]"; GetRawText keeps them as JSON text so the same field check below
+                    // covers both sources.
                     if (fieldsJson == "[]" && je.TryGetProperty("fields", out var f)) fieldsJson = f.GetRawText();
                 }
             }
 
-            // Simulate returns before the title and field checks, so a dry run succeeds even with
-            // an empty title, and its fieldCount is a fixed sample rather than a count of the
-            // fields.
+            var fieldProblems = FindFieldProblems(fieldsJson, out var fields);
+
+            // Simulate returns before anything can be refused, so a dry run succeeds even with an
+            // empty title or faulty fields. Its fieldCount is a fixed sample rather than a count of
+            // the fields, but fieldProblems lists what a real run would reject in them.
             if (ctx.ExecutionMode == ExecutionMode.Simulate)
             {
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -64,6 +67,7 @@
                     formUrl = "/forms/form-dry-run-001",
                     title,
                     fieldCount = 3,
+                    fieldProblems,
                     expiresAt = expiresInHours > 0 ? DateTime.UtcNow.AddHours(expiresInHours).ToString("o") : "",
                     ok = true,
                     _dryRun = true
@@ -74,23 +78,11 @@
             if (string.IsNullOrWhiteSpace(title))
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Form title is required.");
 
-            int fieldCount;
-            try
-            {
-                // Example: "[{...},{...}]" gives fieldCount 2. "{}" fails as not an array, and
-                // "[]" fails as having no fields.
-                using var fieldsDoc = JsonDocument.Parse(fieldsJson);
-                if (fieldsDoc.RootElement.ValueKind != JsonValueKind.Array)
-                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Fields must be a JSON array.");
-                fieldCount = fieldsDoc.RootElement.GetArrayLength();
-                if (fieldCount == 0)
-                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "At least one form field is required.");
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                    "Fields must be valid JSON. Example: [{\"name\": \"email\", \"label\": \"Email\", \"type\": \"email\", \"required\": true}]");
-            }
+            // All faults go into one message, so the author can mend the fields in one go.
+            if (fieldProblems.Count > 0)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, string.Join(" ", fieldProblems));
+
+            var fieldCount = fields.GetArrayLength();
 
             try
             {
@@ -106,7 +98,7 @@
                 {
                     title,
                     description,
-                    fields = JsonDocument.Parse(fieldsJson).RootElement,
+                    fields,
                     submitText,
                     successMsg,
                     maxSubmissions = maxSubs,
@@ -135,6 +127,73 @@
                 // is handed to FailUser.
                 return FailUser(node, "Unable to create the form. Check the form configuration and required fields.", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the field definitions and gives one message per fault, or an empty list when they
+        /// can be stored. Fields are numbered from 1 in the messages. The parsed array is handed
+        /// back in <paramref name="fields"/>, which is only usable when the list is empty.
+        /// </summary>
+        private static List<string> FindFieldProblems(string fieldsJson, out JsonElement fields)
+        {
+            var problems = new List<string>();
+            fields = default;
+
+            try
+            {
+                // The clone outlives the document, so the caller can store the checked element.
+                using var fieldsDoc = JsonDocument.Parse(fieldsJson);
+                fields = fieldsDoc.RootElement.Clone();
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                problems.Add("Fields must be valid JSON. Example: [{\"name\": \"email\", \"label\": \"Email\", \"type\": \"email\", \"required\": true}]");
+                return problems;
+            }
+
+            // "{}" is reported as not an array, and "[]" as having no fields.
+            if (fields.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add("Fields must be a JSON array.");
+                return problems;
+            }
+            if (fields.GetArrayLength() == 0)
+            {
+                problems.Add("At least one form field is required.");
+                return problems;
+            }
+
+            // Names are compared exactly, so "email" and "Email" are two different fields.
+            var firstUse = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var field in fields.EnumerateArray())
+            {
+                position++;
+                if (field.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"Field {position} must be a JSON object.");
+                    continue;
+                }
+
+                var name = field.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
+                    ? n.GetString()
+                    : null;
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add($"Field {position} needs a name given as text.");
+                else if (!firstUse.TryAdd(name, position))
+                    problems.Add($"Field {position} repeats the name \"{name}\" of field {firstUse[name]}.");
+
+                // Both are optional: a missing key or a null is accepted.
+                foreach (var key in new[] { "label", "type" })
+                {
+                    if (field.TryGetProperty(key, out var value)
+                        && value.ValueKind != JsonValueKind.String
+                        && value.ValueKind != JsonValueKind.Null)
+                        problems.Add($"Field {position} has a {key} that is not text.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
